When the selected tab is removed from the bound collection, the tab strip always jumps to the first remaining tab. With many tabs open, closing one near the end throws the user back to the start, away from what they were working on. Add an opt-in setting, usable from XAML, that moves the selection to the tab closest to the vacated position instead. It should prefer the following tab on a tie and pass over disabled or hidden tabs while a usable one exists. Controls that leave the setting alone must behave exactly as today.

The weakness sits in the collection change handler. For any action other than an addition, it checks whether the selected item is still in the source, and if it is not, it assigns the first item of what remains. That always gives a valid selection, but it ignores where the lost tab stood, even though the event arguments normally carry that position in OldStartingIndex.

Take a source of A, B, C and D with C selected. Removing C raises a Remove with an OldStartingIndex of 2, and the source already reads A, B, D. The present assignment picks A, two places to the left of the gap. What someone closing tabs in a row most likely expects is D, which has just moved into index 2, or B if D cannot be used.

I want this as an option and not as a new default. An application may rely on landing on the first tab, for instance because that tab is a home page, and a silent change would alter what its SelectedChanged handlers receive. A boolean dependency property next to AllowCloseTab fits the way this control is already configured, and a default of false keeps the first remaining item as the answer. I call it SelectNearestOnRemove because that says both when it applies and what it does.

The choice of replacement goes into a method of its own that receives the event arguments, so the handler keeps its condition and makes a single assignment. That single assignment matters: selecting the first tab and then correcting to the neighbour would change SelectedItem twice, and listeners would see a tab flash by that nobody chose. An application could try the same correction from its own SelectedChanged handler, but it would get exactly that double change, and it would have to remember the old position itself.

For the search I start at the vacated index and widen outwards. At each distance I try the following side first and then the preceding side, so the order for a gap at 2 is index 2, then 1, then 3, then 0. I considered scanning everything to the right before looking left, but with a run of disabled tabs on the right that could skip an adjacent usable tab on the left, which is not what nearest means.

Removing the last tab works without a special case. With A, B, C and D and D selected, OldStartingIndex is 3 and three items remain. Index 3 is past the end, so the following side is passed over and the preceding side gives index 2, which is C. I also cap the start at the item count, because a custom collection might raise its notification after further changes, and an uncapped start could then index past the list on the preceding side.

Replacement needs slightly different arithmetic. After a Remove the later items close up, so the start is OldStartingIndex however many items went. After a Replace every slot stays filled, so I add the selected item's offset within OldItems. If C at index 2 is replaced by X, the option selects X, where the present code goes to A. That seems right, since the new item occupies the very place the user was looking at.

Some notifications carry no usable position. A Reset has no OldItems, a collection may report a negative OldStartingIndex, and SelectedItem could have been set to something that is not among the removed items at all. In each of these there is nothing to measure from, so the first remaining item is chosen even with the option on. An empty or null source still yields null, which clears the selection as it does now.

Ctrl+Tab already steps only through enabled, visible tabs, so it would be odd for this option to land on a tab the keyboard refuses. I therefore ask each candidate's container whether it is enabled and visible. I look the container up by item and not by index, because this handler may run before the item generator has processed the same removal, and its indexes would then still describe the old list.

A missing container has to count as usable. Before the template is applied there is no part to ask, and a freshly replaced item probably has no container yet, so rejecting those would make the result depend on layout timing. If every candidate is rejected, I still return the item at the vacated position, or the last one when the gap was at the end. That covers a tab strip that is disabled as a whole, where the containers inherit the disabled state and the position is still the best guide.

The comments need care as well. The file header and the handler's summary both describe what happens when the selected item goes away, and both should mention the option so they do not suggest that only one outcome exists. The property's own documentation should state the default, because that is what someone reading existing XAML needs to know.

Tests should pin the default first: with the option off, removing C from A, B, C, D selects A, with one SelectedChanged whose FromTab is C and whose ToTab is A. With it on, the same removal gives D, removing a selected D gives C, and replacing C by X gives X. With D's container disabled, removing C gives B, which needs an applied template and generated containers. A Reset that drops the selected item should give the first item, removing the only tab should give null, and removing a tab that is not selected should leave the selection alone.

@@ -4,7 +4,8 @@
  * ItemsControl template part. A property descriptor watches that part's ItemsSource, and on each
  * change the select button in every item's container is wired and the first item is selected. A
  * separate CollectionChanged subscription picks a tab when items are added and nothing is
- * selected, and picks a new one when the selected item is removed. Ctrl+Tab and Ctrl+Shift+Tab
+ * selected, and picks a new one when the selected item is removed: the first remaining item, or
+ * the nearest one when SelectNearestOnRemove is set. Ctrl+Tab and Ctrl+Shift+Tab
  * step through the enabled, visible tabs with wraparound. All of this goes through the template
  * part, so it needs OnApplyTemplate to have run.
  */
@@ -64,6 +65,14 @@
         public static readonly DependencyProperty AllowCloseTabProperty =
             DependencyProperty.Register("AllowCloseTab", typeof(bool), typeof(TabControl), 
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// Decides which tab follows when the selected one leaves the source. False, the default,
+        /// selects the first remaining item; true selects the one closest to the vacated position.
+        /// </summary>
+        public static readonly DependencyProperty SelectNearestOnRemoveProperty =
+            DependencyProperty.Register("SelectNearestOnRemove", typeof(bool), typeof(TabControl),
+                new PropertyMetadata(false));
 
         public static readonly DependencyProperty TabHeaderTemplateProperty =
             DependencyProperty.Register("TabHeaderTemplate", typeof(DataTemplate), typeof(TabControl));
@@ -196,6 +205,15 @@
             set => SetValue(AllowCloseTabProperty, value);
         }
 
+        /// <summary>
+        /// Read at the moment the selected item leaves the source, so it can be changed at any time.
+        /// </summary>
+        public bool SelectNearestOnRemove
+        {
+            get => (bool)GetValue(SelectNearestOnRemoveProperty);
+            set => SetValue(SelectNearestOnRemoveProperty, value);
+        }
+
         public DataTemplate TabHeaderTemplate
         {
             get => (DataTemplate)GetValue(TabHeaderTemplateProperty);
@@ -218,7 +236,7 @@
         /// <summary>
         /// Handles changes inside the current collection. An addition keeps or creates a selection
         /// and wires the new containers; any other action checks that the selected item is still
-        /// present.
+        /// present and, if it is not, selects the one SelectNearestOnRemove calls for.
         /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -238,9 +256,9 @@
                     foreach(var item in e.NewItems)
                         registerTabEvents(item);     
             }
-            // A selected tab that left the source gives way to the first remaining one.
+            // A selected tab that left the source gives way to one of the remaining ones.
             else if (SelectedItem != null && !(ItemsSource?.Cast<object>().Contains(SelectedItem) ?? false))
-                SelectedItem = ItemsSource?.Cast<object>().FirstOrDefault();
+                SelectedItem = FindReplacementItem(e);
         }
 
         /// <summary>
@@ -332,6 +350,55 @@
         }
 
         /// <summary>
+        /// Picks the item to select after the selected one has left the source. It returns the first
+        /// remaining item unless SelectNearestOnRemove is set and the change tells where the selected
+        /// item stood. It returns null when nothing remains.
+        /// </summary>
+        private object FindReplacementItem(NotifyCollectionChangedEventArgs e)
+        {
+            var items = ItemsSource?.Cast<object>().ToList();
+            if (items == null || items.Count == 0)
+                return null;
+
+            // A Reset carries no old items, so there is no position to stay close to.
+            int offset = e.OldItems?.IndexOf(SelectedItem) ?? -1;
+            if (!SelectNearestOnRemove || offset < 0 || e.OldStartingIndex < 0)
+                return items[0];
+
+            // After a removal the later items close up to OldStartingIndex. A replacement keeps
+            // every slot, so there the selected item's own slot is used.
+            int start = e.OldStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                start += offset;
+            start = Math.Min(start, items.Count);
+
+            // Example: removing C from A, B, C, D gives start 2, and D, B, A are tried in that order.
+            for (int distance = 0; distance < items.Count; distance++)
+            {
+                int following = start + distance;
+                if (following < items.Count && isTabAvailable(items[following]))
+                    return items[following];
+
+                int preceding = start - 1 - distance;
+                if (preceding >= 0 && isTabAvailable(items[preceding]))
+                    return items[preceding];
+            }
+
+            // Every tab is disabled or hidden, so only the position counts.
+            return items[Math.Min(start, items.Count - 1)];
+        }
+
+        /// <summary>
+        /// False only for an item whose container is disabled or not visible. The lookup goes by item
+        /// because the generator's indexes may not reflect the current change yet.
+        /// </summary>
+        private bool isTabAvailable(object item)
+        {
+            return !(_tabs?.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+                || (container.IsEnabled && container.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// Wires the PART_SelectTab button inside one item's container so that a click selects that
         /// item. It does nothing before the template part exists.
         /// </summary>
